The alignment and margin members of this language entry adapter are harder to read than they need to be. Each one packs fetching the entry's position object, converting the value and reading or assigning it into one long dotted statement, and the margin accessors name the wrapped model twice in a single call. The overview comment adds to the confusion by saying that text and font come from the position objects too. Make it plain in each layout member which position object it works on, and correct the overview. Values read and written must stay exactly the same.

The adapter forwards everything to one wrapped language entry. For layout it goes one level deeper than the entry: HorizontalAlignment works on TagHorizontalPosition, VerticalAlignment works on TagVerticalPosition, and Margin needs both. That extra level is the one thing a reader has to understand about these three properties, and today it sits in the middle of long expressions that begin with _switchChangeLanguageTextModel every time.

Margin shows the awkwardness best. Its getter calls GetMargin on the horizontal position and passes the vertical position as an argument, but the field name appears twice in that one statement, so the two halves look almost identical and the roles are easy to misread. The setter repeats the same shape with value at the far end. The alignment setters have a similar problem: the target of the assignment is a three-part chain, and the conversion is squeezed against the equals sign with no space.

The overview comment has a matching flaw. It says that text, font, alignment and margin all come from the entry's own position objects. The code of the three layout properties supports that for alignment and margin only. Text and font belong to the entry itself, so I reword that sentence to separate the two groups. The contrast with the list adapter and the statement about the constructor keep their meaning and are only rewrapped.

In the code, I take the position object into a local first and then do the work on it. Each alignment accessor becomes two short statements: get the position, then convert and return, or convert and assign. Margin gets two locals, and its calls shrink to GetMargin with the vertical position and SetMargin with the vertical position and value. I use the same local names in all three properties, so that they read as one family.

The more obvious way to cut the repetition is a pair of private properties that return the two positions, shared by getters and setters. That would mean spelling out the declared types of TagHorizontalPosition and TagVerticalPosition, and nothing in these members names them; I would have to check them first. Storing the positions once at construction is worse, because an entry whose position object is replaced later would leave the adapter working on the old one. A local with an inferred type avoids both issues, and it still fetches the position on every access, as now. The price is a few more lines, which I accept because each one does a single thing.

Order of evaluation deserves a check, since these are property calls on another object. In the Margin accessors the horizontal position is fetched first and the vertical second, and the locals keep that order. In the alignment setters the position is fetched before value is converted, and that also holds afterwards. Each accessor still fetches each position it needs exactly once. If a position were null, the failure would still arise where the position is used and not at the fetch, so no new exception appears.

Take HorizontalAlignment set to Right. At present the statement fetches TagHorizontalPosition, runs GetTagHorizontalAlignmentType on Right and stores the result in TagHorizontalAlignmentType. With the local in place the same result lands in the same property of the same object. For Margin set to new Thickness(1, 2, 3, 4), SetMargin is called today on the horizontal position with the vertical position and that thickness, and afterwards it receives the same three things. How the four numbers are divided between the two positions is SetMargin's business and is untouched.

Callers only construct this adapter, from an entry found by status or returned by Add or Insert, and the constructor is not involved here. A useful test would set each alignment and a margin with four different sides through the adapter, then check the wrapped entry's position objects and read the values back. It should also replace a position object on the entry after construction and confirm that the adapter follows it, because that is what a later attempt to store the positions would break.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single per-language text entry as an IWritableTextModelItem, passing every read and
- * write straight to the wrapped entry, so the adapter keeps nothing but that reference. Text,
- * font, alignment and margin come from the entry's own position objects, unlike the list adapter,
- * whose layout comes from the shared text model. The constructor rejects a null entry or one whose
- * LanguageSN fails the language id check, so each instance starts with a valid language id.
+ * write straight to the wrapped entry, so the adapter keeps nothing but that reference. Text and
+ * font come from the entry itself, alignment and margin from the entry's own position objects,
+ * unlike the list adapter, whose layout comes from the shared text model. The constructor rejects
+ * a null entry or one whose LanguageSN fails the language id check, so each instance starts with a
+ * valid language id.
  */
 using System;
 using System.Windows;
@@ -67,8 +68,16 @@
         {
             // Translates between the entry's tag alignment enum and the WPF HorizontalAlignment in
             // both directions on every access.
-            get { return _switchChangeLanguageTextModel.TagHorizontalPosition.TagHorizontalAlignmentType.GetHorizontalAlignment(); }
-            set { _switchChangeLanguageTextModel.TagHorizontalPosition.TagHorizontalAlignmentType =value.GetTagHorizontalAlignmentType(); }
+            get
+            {
+                var horizontalPosition = _switchChangeLanguageTextModel.TagHorizontalPosition;
+                return horizontalPosition.TagHorizontalAlignmentType.GetHorizontalAlignment();
+            }
+            set
+            {
+                var horizontalPosition = _switchChangeLanguageTextModel.TagHorizontalPosition;
+                horizontalPosition.TagHorizontalAlignmentType = value.GetTagHorizontalAlignmentType();
+            }
         }
 
         /// <summary>
@@ -76,8 +85,16 @@
         /// </summary>
         public VerticalAlignment VerticalAlignment
         {
-            get { return _switchChangeLanguageTextModel.TagVerticalPosition.TagVerticalAlignmentType.GetVerticalAlignment(); }
-            set { _switchChangeLanguageTextModel.TagVerticalPosition.TagVerticalAlignmentType =value.GetTagVerticalAlignmentType(); }
+            get
+            {
+                var verticalPosition = _switchChangeLanguageTextModel.TagVerticalPosition;
+                return verticalPosition.TagVerticalAlignmentType.GetVerticalAlignment();
+            }
+            set
+            {
+                var verticalPosition = _switchChangeLanguageTextModel.TagVerticalPosition;
+                verticalPosition.TagVerticalAlignmentType = value.GetTagVerticalAlignmentType();
+            }
         }
 
         /// <summary>
@@ -89,11 +106,15 @@
             {
                 // Like the list adapter, the margin is composed from both position objects, but
                 // here they belong to this language entry.
-                return _switchChangeLanguageTextModel.TagHorizontalPosition.GetMargin(_switchChangeLanguageTextModel.TagVerticalPosition);
+                var horizontalPosition = _switchChangeLanguageTextModel.TagHorizontalPosition;
+                var verticalPosition = _switchChangeLanguageTextModel.TagVerticalPosition;
+                return horizontalPosition.GetMargin(verticalPosition);
             }
             set
             {
-                _switchChangeLanguageTextModel.TagHorizontalPosition.SetMargin(_switchChangeLanguageTextModel.TagVerticalPosition, value);
+                var horizontalPosition = _switchChangeLanguageTextModel.TagHorizontalPosition;
+                var verticalPosition = _switchChangeLanguageTextModel.TagVerticalPosition;
+                horizontalPosition.SetMargin(verticalPosition, value);
             }
         }
         #endregion
